When a peg is tapped, the carrier in its cell is mirrored in a single frame, so the piece jumps to its other side while the pressed-peg picture is still showing. Players cannot easily see what the peg did. Let each peg be given a turning time in the inspector, over which the carrier visibly turns over. The peg stays pressed and blocked until the turn is done, never for less than today's 0.3 s. Tapping another peg mid-turn, or leaving the scene, must never leave a carrier half turned. Pegs with no time set keep the instant mirror.

The carrier's flip is one assignment. Once the loop finds the entity whose id equals portatore, its localScale is replaced by the same vector with x multiplied by -1, and the loop breaks. There is no in-between state, so the piece faces one way in one frame and the other way in the next. The peg itself is more generous: clickPickOff is invoked 0.3 s later, and only then does clickpic go away and noclick return to false. The feedback lasts on the peg and is missing on the piece that changes, which is the thing the player has to understand.

I want the mirror to become a turn that takes time. The mirror is a sign change of the x scale, so the natural animation is to carry x from its starting value through zero to its negative. On a flat sprite that reads as the piece turning over, and it ends on exactly the value the present line produces. No new art and no rotation are needed, and whatever reads the sign of the scale afterwards finds what it finds now.

The duration belongs on the peg as a public field, because clickpic, casella and id are already set per peg that way. I leave it at zero by default, and zero means the mirror happens at once. Scenes that already hold pegs have no value stored for it, so they keep the present look until someone picks a time. The tests build pegs by setting only casella and id, and those pegs also keep the immediate flip.

Only the picture should take time. The header says the tap also swaps the carrier's crd and crdb values and stores the new content in the cell, and I leave that work where it is, at the moment of the tap. Delaying it until the turn ends would open a window in which the stored content disagrees with what the player has already asked for, and any check of the solution would probably read stale values. With the data first and the picture following, the worst case is a sprite that lags by a fraction of a second.

The serious trap is overlap. The tests give several pegs the same cell, each with its own id, so two different pegs acting on one carrier is a normal situation. The noclick flag is an instance field, so it holds back only the peg that was tapped. A second peg can therefore be tapped while the first one's turn is running, and if it simply negated the current x it would negate an intermediate value.

With numbers: a carrier has x scale 1 and the first peg has a time of 0.5. After 0.25 s the interpolated x is 0. If the second peg took the current x times -1 as its target, the target would be 0 and the carrier would vanish for good. Today the same two taps give -1 and then 1. Under the new lines the second tap first completes the running turn, so x becomes -1, and then starts its own turn from -1 towards 1. The final state matches the present one however close together the taps come.

To complete someone else's turn, a peg has to know about it. I keep a small static list of the pegs that are turning something, and specchia goes through it looking for the same transform. A single static reference would be shorter, but the tap matching on id may let two pegs react to one tap on different cells, and the second would then cut short a turn it has nothing to do with. Comparing transforms limits the interruption to the carrier really being reused. The search runs backwards because fineGirata removes the peg from the list.

The other option is to ignore taps on every peg while a carrier turns. That is simpler, but it drops input that counts today: a quick player who taps two pegs gets two flips now and would get only one. Finishing the earlier turn early costs a little of its animation and loses no tap, which I think is the better trade in a puzzle.

For the stepping I use Update with an elapsed time rather than a coroutine. The turn needs an exact end that can be forced from several places, and with plain fields that is one call to fineGirata. A coroutine would need the same target and carrier stored outside it anyway, plus a handle to stop it. Update returns immediately when nothing is turning, so idle pegs cost almost nothing. Each step touches only x and reads y and z from the current scale, just as the present line does.

The release of the peg has to follow the longer of the two times. If a peg with a time of 0.5 were released after 0.3 s, the same peg could be tapped during its own turn. So when a turn is running the delay is the larger of 0.3 and the turning time, and otherwise it stays 0.3. A tap that turns nothing thus never blocks for longer than it does now. With a time of 0.2 the turn ends first and the peg is released at 0.3 as before.

When the turning time is 0.3 or more, the invoked release and the last Update fall at practically the same moment, and the elapsed time is summed frame by frame, so either could come first. I make clickPickOff finish the turn before it clears noclick. If the turn has already ended that call does nothing, and if it is one frame short it snaps to the final value. A peg that accepts taps again therefore never has a turn of its own pending.

Leaving the scene is the other interruption. OnLeaveScene only unsubscribes the two handlers today, which is enough while the flip is instant. With a turn in progress it must also put the carrier at its final scale, since something may record or hide entities at that point; I have not checked whether anything does, but finishing is right either way. OnDisable does the same, because Update stops on a disabled peg, and it also keeps a destroyed peg from lingering in the static list when the next scene loads.

If the carrier itself is destroyed while turning, the transform reference tests false: Update skips its work, and fineGirata skips the scale but still clears the reference and leaves the list. One thing remains to be checked: other code that mirrors or rescales the same carrier during the turn would have its x overwritten at the next step. That can only matter for pegs that are given a time, and the turn is short.

A test should first pin the default: with no time set, x is negated as soon as the tap is handled. With a time of 0.5 and a starting x of 1, it should see 0 after 0.25 s, -1 at the end, and the peg still blocked at 0.4 s. The most valuable case is two pegs on one cell, the second tapped halfway through the first turn, ending with x back at 1. A last case calls OnLeaveScene in mid-turn and expects -1 straight away.

@@ -2,9 +2,12 @@
  * Runs a tappable peg linked to a cell (casella). While the base minigame is unsolved, a tap
  * matching this id shows clickpic and looks up which carrier sits in the cell through the key
  * "<casella.id>_contained". It swaps that carrier's crd and crdb values, mirrors the carrier's
- * entity and stores the new content in the cell. Taps are blocked for 0.3 s until clickPickOff
- * runs.
+ * entity and stores the new content in the cell. The mirroring is instant, or a visible turn
+ * lasting girata seconds when that is set; the stored values change at once in both cases.
+ * Taps are blocked until clickPickOff runs, after 0.3 s or at the end of a longer turn.
  */
+using System.Collections.Generic;
+
 using SYLADOR;
 
 using UnityEngine;
@@ -19,6 +22,9 @@
 	
 	public string id;
 	
+	// Seconds the carrier takes to turn over in the cell. Zero mirrors it at once.
+	public float girata = 0f;
+	
 	bool noclick;
 	
 	RaycastHit2D hitter;
@@ -31,6 +37,15 @@
 	string portatore;
 	string contenuto;
 	string contenutob;
+	
+	// Pegs with a turn in progress. Pegs can share a cell, so a peg has to find out whether
+	// another one is still turning the same carrier.
+	static readonly List<piolino> giranti = new List<piolino>();
+	
+	// Carrier being turned by this peg (null when idle), its final x scale and the time elapsed.
+	Transform girando;
+	float arrivo;
+	float tempo;
 	
 	void Start () {
 		
@@ -102,8 +117,7 @@
 				
 				foreach ( ente ent in sC.enti ) {
 					if (ent.id == portatore) {
-						// Negating the x scale mirrors the carrier horizontally.
-						ent.transform.localScale = new Vector3 (ent.transform.localScale.x * -1, ent.transform.localScale.y, ent.transform.localScale.z);
+						specchia(ent.transform);
 						break;
 					}
 				}
@@ -120,20 +134,86 @@
 				suono.slPlay();
 			}
 			
-			Invoke("clickPickOff", 0.3f);
+			// The peg stays pressed for the whole turn, and never for less than 0.3 s.
+			Invoke("clickPickOff", girando ? Mathf.Max(0.3f, girata) : 0.3f);
 			
 		}
 	}
 	
 	void clickPickOff () {
 		clickpic.SetActive(false);
+		// The last Update may still be a frame away.
+		fineGirata();
 		noclick = false;
 	}
 	
+	// Negating the x scale mirrors the carrier horizontally.
+	void specchia (Transform chi) {
+		
+		// A turn already running on this carrier is completed first, so that the new one starts
+		// from a full scale and not from an intermediate one.
+		for (int i = giranti.Count - 1; i >= 0; i--) {
+			if (giranti[i].girando == chi) {
+				giranti[i].fineGirata();
+			}
+		}
+		
+		float specchiata = chi.localScale.x * -1;
+		
+		if (girata <= 0f) {
+			scalaX(chi, specchiata);
+			return;
+		}
+		
+		girando = chi;
+		arrivo = specchiata;
+		tempo = 0f;
+		giranti.Add(this);
+	}
+	
+	void Update () {
+		
+		if (!girando) {
+			return;
+		}
+		
+		tempo += Time.deltaTime;
+		
+		if (tempo >= girata) {
+			fineGirata();
+			return;
+		}
+		
+		scalaX(girando, Mathf.Lerp(-arrivo, arrivo, tempo / girata));
+	}
+	
+	// Puts the carrier at its final scale. Does nothing when no turn is in progress.
+	void fineGirata () {
+		
+		if (girando) {
+			scalaX(girando, arrivo);
+		}
+		
+		girando = null;
+		giranti.Remove(this);
+	}
+	
+	void scalaX (Transform chi, float x) {
+		chi.localScale = new Vector3 (x, chi.localScale.y, chi.localScale.z);
+	}
+	
+	void OnDisable () {
+		// Update no longer runs from here on, so the turn cannot end by itself.
+		fineGirata();
+	}
+	
 	public void OnLeaveScene (object source, SYLADOREvent e) {
 		
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= OnTap;
 		
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
+		
+		// The scene is never left with a carrier half turned.
+		fineGirata();
 	}
 }
